When the helper process dies before it can write to the message row, the job step fails with nothing but an exit code, and a run stopped at the four-hour limit says only that the limit was exceeded. Whatever the helper printed is thrown away, so the cause is lost. In both cases the exception should also carry the last lines the helper printed on standard output or standard error, kept to a sensible size. Existing message texts must still come first and stay unchanged when nothing was printed. Collecting the output may delay a failure by a few seconds at most.

The weak spot is what happens when the helper fails without managing to leave a text in the message row. The default case prefers that text, and when it is empty the step ends with "Błąd w wywołaniu metody z dll " followed by the number. That number is all the operator gets, and for a process that crashed it rarely says anything useful.

The information often exists at that moment. The code redirects standard output and calls BeginOutputReadLine, but only so that the child cannot stall on a full pipe; the comment there says outright that the lines are discarded because no handler is attached. Standard error is not redirected at all, and that is exactly the stream where the .NET runtime describes an unhandled exception. With no window created for the helper, nobody is likely to see it.

The timeout has the same gap. After proc.Kill() the exception says that the four-hour limit was exceeded, with no hint of how far the work got. If the helper or the called method prints progress, the last few lines are the best available clue to where it hung.

I want to keep a bounded tail of both streams and add it to the message in those two situations only. When the row holds text, the helper had something deliberate to say, and that text should go on reaching the caller untouched. The known exit codes also have their fixed messages, and I see no reason to decorate those.

Storing the output in the message row instead is tempting, since the row already carries error text. It would be wrong here: the summary says that a zero exit with text in the row is a failure, so any harmless progress line would turn a clean run into an error. The row is also deleted in the finally block. Keeping the lines in memory and using them only on a failure path avoids both problems.

The tail has to be limited, because a job may run for hours and print without pause. I settle on thirty lines of at most 300 characters each, with blank lines skipped and longer ones cut and marked with three dots. Thirty lines covers an ordinary stack trace with its heading; a much deeper one loses its first line, which I accept in exchange for a fixed ceiling and for the timeout case, where the end of the output matters most.

Reading both streams asynchronously is essential once standard error is redirected. If I redirected it and did not read it, a chatty helper could fill that pipe and block, which is the very stall the present comment guards against for standard output. So BeginErrorReadLine goes next to BeginOutputReadLine, and one handler serves both. The two streams are raised on background threads, so the queue needs a lock, and the relative order of lines from different streams is only approximate.

There is a subtle timing problem. When WaitForExit with a timeout returns true, the process has ended, but the asynchronous readers may not have delivered their last lines yet. Building the message straight away could miss precisely the crash text I am after. The usual remedy is a further WaitForExit without arguments, which waits for the streams to end, but if the helper started a child that inherited the handles, that wait could last indefinitely and defeat the four-hour limit.

Instead I count the streams that are still open. Each one delivers a null Data value when it ends, so the handler lowers the counter and wakes anyone waiting. The code that builds the message waits until both are closed or five seconds have passed, then uses whatever has arrived. After proc.Kill() the same wait applies, which also gives the killed process a moment to let go of its pipes. Successful runs never ask for the tail, so they do not pay for this.

Take a helper that ends with exit code -532462766, leaves the row empty and prints "Unhandled Exception: System.IO.FileNotFoundException: Could not load file" and one "at" line to standard error. Today the exception text is "Błąd w wywołaniu metody z dll -532462766" and nothing more. With the change that sentence is still the beginning, followed on new lines by "Ostatnie linie z programu:" and the two printed lines, so the missing file is visible at once.

Now take exit code 1 with an empty row and no output. Today the text is "Błąd w wywołaniu metody z dll 1", and it stays exactly that, because an empty tail returns the message as it was given. The same holds for a silent timeout, including the trailing space in its sentence. Putting the old text first also means that anything matching on the beginning of the message keeps working, and if some log column cuts long texts, the part lost is the addition.

The signature of wykonaj does not change. The job step action class calls it with the server, the authentication flag and itself, and that call compiles and behaves as before apart from the richer text on those failures. What it does with the exception afterwards, and whether it stores the message in a field of limited length, still has to be checked; at the limits I chose, the tail is about nine thousand characters at worst.

One side effect deserves a mention: standard error no longer goes to whatever handle the parent process had. For a background job that is probably no loss, but somebody running the parent from a console would stop seeing those lines there. I leave the text encoding at its default, so Polish letters in the output may look wrong if the helper writes in a different code page; that is a blemish in a diagnostic text and not a reason to hold this back.

A test should pin down the handling of the tail with a small stand-in executable: crash text on standard error with an empty row, the same crash with text in the row, a silent failure, and more than thirty lines of output, where only the last thirty survive. It should also cover a helper that prints and returns zero with an empty row, which must still count as a clean run. The header comment, the summary and the remarks beside the reading and the default case all describe the old behaviour, so they need to be brought into line as well.

@@ -3,11 +3,14 @@
  * as a separate process. wykonaj first checks the action, then creates an empty message row in the
  * action session and commits it, and passes the server, the authentication flag, the action id and
  * the message row id on the helper's command line. After the helper exits, known exit codes become
- * fixed messages, and other failures use any text found in the message row. The message row is
- * deleted and the deletion committed whatever the outcome.
+ * fixed messages, and other failures use any text found in the message row. When that row is
+ * empty, or the helper is stopped on the time limit, the last lines it printed are added to the
+ * message. The message row is deleted and the deletion committed whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using PELSANIA.RALSAVEL;
 using PELSANIA.RALSAVEL.RD.Base;
 using DevExpress.Xpo;
@@ -22,7 +25,8 @@
         /// Throws on a missing DLL name, method name or file before anything is written. After
         /// that, every outcome other than a clean run ends in an exception, including a zero exit
         /// code when the message row holds text, except for the one action identified by the fixed
-        /// name checked below.
+        /// name checked below. On a timeout, and on an unknown exit code with an empty message
+        /// row, the exception text also carries the last lines printed by the helper, if any.
         /// </summary>
         public static void wykonaj(string _serwer, bool _uwierzytelnianieWind, dbJOBSTEPS_ACTIONS _akcja)
         {
@@ -56,12 +60,18 @@
                 proc.StartInfo.Arguments = "\"" + _serwer + "\" \"" + Convert.ToInt32(_uwierzytelnianieWind) + "\" \"" + _akcja.id + "\" \"" + info.id + "\" ";
                 proc.StartInfo.UseShellExecute = false;
                 proc.StartInfo.RedirectStandardOutput = true;
+                proc.StartInfo.RedirectStandardError = true;
                 proc.StartInfo.CreateNoWindow = true;
 
+                OstatnieLinie wyjscie = new OstatnieLinie();
+                proc.OutputDataReceived += wyjscie.odbierz;
+                proc.ErrorDataReceived += wyjscie.odbierz;
+
                 proc.Start();
-                // Drains the redirected output asynchronously so the child cannot stall on a full
-                // pipe; with no handler attached, the lines are discarded.
+                // Drains both redirected streams asynchronously so the child cannot stall on a
+                // full pipe; only the last lines are kept, for use in error messages.
                 proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
 
                 if (_akcja.name != "Połączenie do huba TaxOrder") //Połączenie do huba TaxOrder żaden JOB nie może się wykonywać dłużej niż cztery godziny! 
                 {
@@ -70,7 +80,7 @@
                     if (false == proc.WaitForExit(1000 * 60 * 60 * 4))
                     {
                         proc.Kill();
-                        throw new Exception("Wykonywanie zadania zostało przerwane ze względu na przekroczenie limitu czterech godzin. ");
+                        throw new Exception(wyjscie.dolacz("Wykonywanie zadania zostało przerwane ze względu na przekroczenie limitu czterech godzin. "));
                     }
                 }
                 else
@@ -97,7 +107,8 @@
                             throw new Exception("Wystąpił błąd podczas wykonywania czynności. Sczegóły w tabeli GANG_PORTAL_WUS_uruchom_procedure_log");
                         default:
                             // Unknown codes prefer the text the helper left in the message row;
-                            // with an empty row any such code, negative included, is an error.
+                            // with an empty row any such code, negative included, is an error
+                            // reported together with the last lines the helper printed.
                             info.Reload();
                             string infodetails = info.value;
                             if (!String.IsNullOrEmpty(infodetails))
@@ -107,7 +118,7 @@
                             else
                             {
                                 if (proc.ExitCode != 0)
-                                    throw new Exception("Błąd w wywołaniu metody z dll " + proc.ExitCode.ToString());
+                                    throw new Exception(wyjscie.dolacz("Błąd w wywołaniu metody z dll " + proc.ExitCode.ToString()));
                             }
                             break;
                     }
@@ -140,5 +151,69 @@
                 _akcja.Session.CommitTransaction();
             }
         }
+
+        /// <summary>
+        /// Keeps the last lines the helper printed on standard output and standard error. The
+        /// lines arrive on background threads, so every access goes through the lock.
+        /// </summary>
+        private class OstatnieLinie
+        {
+            private const int MAX_LINII = 30;
+            private const int MAX_ZNAKOW = 300;
+            private const int MAX_OCZEKIWANIE_MS = 5000;
+
+            private readonly Queue<string> linie = new Queue<string>();
+            private int otwarteStrumienie = 2;
+
+            public void odbierz(object sender, DataReceivedEventArgs e)
+            {
+                lock (linie)
+                {
+                    // A null value marks the end of one of the two streams.
+                    if (e.Data == null)
+                    {
+                        otwarteStrumienie--;
+                        Monitor.PulseAll(linie);
+                        return;
+                    }
+
+                    string linia = e.Data.TrimEnd();
+                    if (linia.Length == 0)
+                        return;
+                    if (linia.Length > MAX_ZNAKOW)
+                        linia = linia.Substring(0, MAX_ZNAKOW) + "...";
+
+                    linie.Enqueue(linia);
+                    if (linie.Count > MAX_LINII)
+                        linie.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Returns the message followed by the kept lines, or the message alone when nothing
+            /// was printed. The last lines may arrive after the process has ended, so this waits
+            /// for both streams to close, but only for a limited time, because a process started
+            /// by the helper could keep them open.
+            /// </summary>
+            public string dolacz(string _komunikat)
+            {
+                Stopwatch zegar = Stopwatch.StartNew();
+                lock (linie)
+                {
+                    while (otwarteStrumienie > 0)
+                    {
+                        int zostalo = MAX_OCZEKIWANIE_MS - (int)zegar.ElapsedMilliseconds;
+                        if (zostalo <= 0)
+                            break;
+                        Monitor.Wait(linie, zostalo);
+                    }
+
+                    if (linie.Count == 0)
+                        return _komunikat;
+                    return _komunikat + Environment.NewLine + "Ostatnie linie z programu:" + Environment.NewLine
+                        + String.Join(Environment.NewLine, linie.ToArray());
+                }
+            }
+        }
     }
 }
